An imported alignment carries only its drawing name, which can differ from the name of its OKSTRA axis and can be changed later. Each imported alignment should state its source axis in its description, as "OKSTRA-Achse: " plus the axis name, so users can trace it back.

Each alignment is created under nextAlignmentName, a name reserved to be unique in the drawing, and from then on nothing set here on the object points back to the axis. The link between the two names exists only in the returned map. The caller takes that map as the result of Execute, so it helps code during the import but not someone who opens the drawing next week.

The description of the alignment is the natural home for this. It is stored with the object, users see it in Civil 3D, and it does not change when the alignment is renamed. I considered writing it only when the drawing name differs from the axis name, but a later rename would then leave an alignment with no trace, so every imported alignment gets it. Putting the axis name into the alignment name instead would undo the point of reserving a unique one. The map and the signature of Execute stay as they are.

Take an axis "A1" in a drawing that already holds an alignment "A1", where the reserved name is probably something like "A1 (1)". At present the new alignment gets that name and no description from this method. With the change it keeps the name and its description reads "OKSTRA-Achse: A1". For an axis "B7" whose name is free, the description reads "OKSTRA-Achse: B7", even though the names match.

The alignment is opened for write through the caller's transaction, so the description is committed or rolled back together with the alignment. I set it right after Alignment.Create, before geometry, profiles and design speed are added. It still has to be checked that none of those helpers writes the description itself, since a later write would win. A test in a drawing should pin down the text for both a clashing and a free name, and that it survives a rename. The summary at the top needs to mention the new step.

@@ -2,8 +2,9 @@
  * Creates a Civil 3D alignment for each checked entry in importModel.AlignmentToImport and builds
  * it from the OKSTRA axis with the same name. It returns a map from the OKSTRA axis name to the
  * drawing name actually used. For each entry the axis is found, a unique name is reserved, and the
- * alignment is created on the alignment object layer. Geometry elements, profiles and the first
- * design speed band are then added in that order, inside the caller's transaction.
+ * alignment is created on the alignment object layer. Its description names the OKSTRA axis it
+ * was built from. Geometry elements, profiles and the first design speed band are then added in
+ * that order, inside the caller's transaction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -41,6 +42,7 @@
                     // the same order.
                     int pos = (int)(AlignmentTypeGerman)Enum.Parse(typeof(AlignmentTypeGerman), exAlig.Style);
                     ObjectId alignmentId = Alignment.Create(importModel.civilDocument, nextAlignmentName, ObjectId.Null, layerSettings.LayerId, exAlig.Style1, exAlig.Style2, (AlignmentType)pos);
+                    SetSourceDescription(ta, alignmentId, exAlig.OkstraType);
                     AlignmentHelper.AddAlignmentEntitiesNew(ta, alignmentId, Ak_AchseInstance.hat_Achselement);
                     ProfileHelper.AddProfileEntities(ta, importModel, exAlig, Ak_AchseInstance, alignmentId);
                     AlignmentHelper.AddDesignSpeed(ta, alignmentId, Ak_AchseInstance.hat_Geschwindigkeitsband.FirstOrDefault());
@@ -48,5 +50,13 @@
             }
             return AddedAlignments;
         }
+
+        // The drawing name can differ from the axis name and can be changed by the user later.
+        // The description keeps the axis name with the alignment in the drawing.
+        private static void SetSourceDescription(Transaction ta, ObjectId alignmentId, string axisName)
+        {
+            Alignment alignment = (Alignment)ta.GetObject(alignmentId, OpenMode.ForWrite);
+            alignment.Description = "OKSTRA-Achse: " + axisName;
+        }
     }
 }
